The item object tests let several faults through. The delete and restore test only ever has one deleted object, so a restore that brought back every deleted object would still pass. Neither it nor the cancel test checks that the stored object still has its number, master and renter, and cancelling is tried only with no reason typed. The move to a master checks only the new master, not the renter or what the list then shows. Please close these gaps without dropping any existing check, so that a fault in restoring, cancelling or moving shows up.

The delete and restore test follows object 2 alone. It deletes the object with the reason "Broken drum", sees 10002 as the only number in the deleted folder, presses Restore on that row and finds 10002 in the all folder again. Every step is sound, but the deleted folder never holds more than one row. That makes the test blind to the most obvious way a restore can go wrong, which is acting on more than the picked row.

A concrete case makes this plain. Suppose Restore brought back everything in the deleted folder. Under the present lines the folder holds 10002, Restore empties it, and the all folder contains 10002, so the test passes. With a second deleted object, the folder should still hold that object's number after Restore. A restore of everything leaves it empty, and the comparison fails at that point.

So I need a second object that is safe to delete. I could take 10001, but the test relies on it staying in the all folder after the first delete, and it may carry bookings or other ties that I would have to check. A freshly made object has no such past. The last test already makes one from a master's context menu, so the way to do it is known to work in this program's own windows.

That points to sharing the creation steps instead of writing them twice. I move them into a private helper that selects the master, opens the detail window, sets the title, presses OK, asserts that no message came up and returns the window's ElementId. The last test keeps its message check, because the check travels with the steps, and it still reads the stored object back through the service with that id. The helper takes the title as a parameter, so the last test keeps the title it uses today.

Deleting with a reason now happens twice, so it becomes a helper as well. The id has to reach DataDeleteItemObjectRent as a long, as the present comment points out. Declaring the parameter as long settles that for both calls, including the one whose id comes from the detail window. The handler is still set up before the call and disposed after it, so two deletes in a row do not share a dialog handler.

I delete the two objects one after the other, not both at the start. The existing check that the deleted folder holds exactly 10002 then stays as strict as it is, because at that moment only object 2 is gone. The spare follows, and the folder is compared with both numbers. The server assigns the spare's number and I do not want to assume where it sorts, so I order both sides with the same default ordering before comparing them.

Starting from an empty deleted folder is also worth stating. The present test infers from the exact comparison after the delete that nothing else was there. An explicit empty check at the start says so directly, and if a session ever began with a deleted object, the failure would name the starting state and not the delete.

The second gap is what the server holds. The list shows that 10002 is back, but not that the object returned intact. A restore that lost the master or the renter could still list the number. I read the object before the delete and again after Restore and compare number, master id and renter id. Comparing against the earlier reading avoids writing expected ids into the test that these lines do not give me.

That reading becomes a small helper returning three strings. I considered returning the service's own object, but comparing two of those would probably compare references, and listing the three properties at every call would be repetitive. An array of strings compares by content and prints readably when a check fails. The price is reading by position, so the comment on the helper states the order.

I leave the deleted state itself to the folder checks. How the service answers for an object that is currently deleted, and which property would carry the reason, is something I would have to look up first. Asserting a guess there would be worse than leaving it out. The restored and cancelled states are ordinary live objects, so reading them is safe.

Cancelling is tried only with an untouched window today. The likelier slip is code that looks at whether a reason was entered and not at how the window was left. With a null reason the new handler presses Cancel straight away, exactly as now. With "Broken drum" it sets DeletedStatusString first and then presses Cancel. Code that judged by the text alone would delete in the second case only, so the present test would pass and the new case would fail.

Both cancel cases also look at the deleted folder, which must be empty, and compare the stored object with its earlier state. A theory with two rows suits this better than a second method, since the expectations are identical and only the typed text differs. Each row builds its own session, so neither depends on the other. The method's name stays, as it still describes both rows.

The move to a master reads back only the master id and compares it with 1. A move that dropped the renter would pass, and so would one that left the list claiming a general master. I read object 4 before the move, assert that its master is not already 1 so that the later check proves something, and afterwards compare the renter id. Reloading the all folder should then leave no "True" in column 6, because 30001 was the only row that had it. I do not assert that the number survives the move, since I would first have to confirm that the program promises that.

What the tests pin down is then clear: Restore acts on one row and returns the object whole, Cancel ignores a typed reason, and a move changes the master and keeps the renter. All of it goes through the same pane helpers and service call that the tests use now. The existing assertions remain; the first folder check simply asks for the spare's number in addition to 10001 and 10002.

@@ -33,18 +33,18 @@
         {
             using (var session = ProgramSession.LogOnAndBuild("renter", licence => licence.UIModuleNetHireProFlag = true))
             {
-                ItemsPane.ClickFolder(session, 1);
-                // Superset only asks that both numbers appear, so the folder may list more objects
+                // A freshly made spare is deleted after object 2 and stays deleted, so Restore is
+                // seen to act on the picked row alone.
+                long spareId = NewItemObject(session, "Concrete mixer 120 l, spare");
+                string spare = ReadBack(session, spareId)[0];
+                var before = ReadBack(session, 2);
+                ItemsPane.ClickFolder(session, 6);
+                Assert.Empty(ItemsPane.Column(session, 1));
+                ItemsPane.ClickFolder(session, 1);
+                // Superset only asks that these numbers appear, so the folder may list more objects
                 // without failing.
-                Assert.Superset(new HashSet<string> { "10001", "10002" }, new HashSet<string>(ItemsPane.Column(session, 1)));
-                // The handler types the reason and presses OK inside the delete call's modal
-                // window. DataDeleteItemObjectRent gets the object's id 2 as a long.
-                using (ItemsPane.OnDialog<FormDeletedStatus>(form =>
-                {
-                    form.DeletedStatusString = "Broken drum";
-                    ItemsPane.Invoke(form, "ButtonOkClick");
-                }))
-                    session.Call("DataDeleteItemObjectRent", 2L);
+                Assert.Superset(new HashSet<string> { "10001", "10002", spare }, new HashSet<string>(ItemsPane.Column(session, 1)));
+                DeleteWithReason(session, 2, "Broken drum");
                 // Clicking the folder again reloads the list, so the deleted row is gone from it.
                 ItemsPane.ClickFolder(session, 1);
                 Assert.Contains("10001", ItemsPane.Column(session, 1));
@@ -53,28 +53,48 @@
                 // Equal on the sorted column means the deleted folder holds this one object and
                 // nothing else.
                 Assert.Equal(new[] { "10002" }, ItemsPane.Column(session, 1));
+                DeleteWithReason(session, spareId, "Bought twice");
+                ItemsPane.ClickFolder(session, 6);
+                // The server chose the spare's number, so both sides are put in the same order.
+                Assert.Equal(new[] { "10002", spare }.OrderBy(n => n), ItemsPane.Column(session, 1).OrderBy(n => n));
                 // Entry 15 of the item objects' row menu is Restore. The helper checks that the
                 // entry is enabled for this row and confirms with Yes.
                 ItemsPane.Restore(session, "_mnuContextMenuItemObjects", 15, "10002");
+                ItemsPane.ClickFolder(session, 6);
+                Assert.Equal(new[] { spare }, ItemsPane.Column(session, 1));
                 ItemsPane.ClickFolder(session, 1);
                 Assert.Contains("10002", ItemsPane.Column(session, 1));
+                Assert.DoesNotContain(spare, ItemsPane.Column(session, 1));
+                // The object came back with the number, master and renter it had.
+                Assert.Equal(before, ReadBack(session, 2));
                 // No message of any kind came up during the whole delete and restore.
                 Assert.Empty(session.Messages);
             }
         }
 
-        // Cancel in the delete reason's window deletes nothing.
-        [Fact]
-        public void CancellingTheDeleteReasonKeepsTheItemObject()
-        {
-            using (var session = ProgramSession.LogOnAndBuild("renter", licence => licence.UIModuleNetHireProFlag = true))
-            {
-                // The handler presses Cancel, so the delete call returns with the object still
-                // listed.
-                using (ItemsPane.OnDialog<FormDeletedStatus>(form => ItemsPane.Invoke(form, "ButtonCancelClick")))
+        // Cancel in the delete reason's window deletes nothing, whether or not a reason was typed before it.
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Broken drum")]
+        public void CancellingTheDeleteReasonKeepsTheItemObject(string reason)
+        {
+            using (var session = ProgramSession.LogOnAndBuild("renter", licence => licence.UIModuleNetHireProFlag = true))
+            {
+                var before = ReadBack(session, 2);
+                // The handler types the reason, if there is one, and presses Cancel, so the delete
+                // call returns with the object still listed.
+                using (ItemsPane.OnDialog<FormDeletedStatus>(form =>
+                {
+                    if (reason != null)
+                        form.DeletedStatusString = reason;
+                    ItemsPane.Invoke(form, "ButtonCancelClick");
+                }))
                     session.Call("DataDeleteItemObjectRent", 2L);
                 ItemsPane.ClickFolder(session, 1);
                 Assert.Contains("10002", ItemsPane.Column(session, 1));
+                ItemsPane.ClickFolder(session, 6);
+                Assert.Empty(ItemsPane.Column(session, 1));
+                Assert.Equal(before, ReadBack(session, 2));
                 Assert.Empty(session.Messages);
             }
         }
@@ -102,6 +122,9 @@
                 var rows = session.Get<ListView>("_listViewContent").Items.Cast<ListViewItem>();
                 // Column 6 reads "True" on exactly one row, the object numbered 30001.
                 Assert.Equal(new[] { "30001" }, rows.Where(i => i.SubItems[6].Text == "True").Select(i => i.SubItems[1].Text));
+                // The object is not under item master 1 yet, so the move below has something to do.
+                var before = ReadBack(session, 4);
+                Assert.NotEqual("1", before[1]);
                 // Selecting the row lets the context menu's copy act on it.
                 rows.Single(i => i.SubItems[1].Text == "30001").Selected = true;
                 // The list window's handler picks the master by its title and presses OK. The
@@ -112,6 +135,11 @@
                     ItemsPane.Invoke(list, "ButtonOkClick");
                 }))
                     Finance.Printing.AnswerYes(session, () => session.Call("ContextMenuCopyGeneralItemObjectToMasterItemClick", null, EventArgs.Empty));
+                // The reloaded list has no row under the general master any more.
+                ItemsPane.ClickFolder(session, 1);
+                Assert.DoesNotContain("True", ItemsPane.Column(session, 6));
+                // The move leaves the renter as it was.
+                Assert.Equal(before[2], ReadBack(session, 4)[2]);
                 // Read back, the object with id 4 now sits under item master 1.
                 Assert.Equal(1, session.Logon.WsItem.GetItemObjectRent(4, 0, 0, false, 0, session.Logon.UniqueHandle).ItemRent.ElementId);
                 Assert.Empty(session.Messages);
@@ -127,20 +155,8 @@
         {
             using (var session = ProgramSession.LogOnAndBuild("renter", licence => licence.UIModuleNetHireProFlag = true))
             {
-                ItemMasterTests.ListAndSelect(session, "Concrete mixer 120 l");
-                session.Call("ContextMenuNewItemObjectClick", null, EventArgs.Empty);
-                // DoEvents lets the window opened by the click show, so Single finds exactly one
-                // open detail window.
-                Application.DoEvents();
-                var form = Application.OpenForms.OfType<FormItemObjectDetail>().Single();
-                // Find also searches nested controls. Setting the title is all the window needs
-                // here before OK.
-                form.Controls.Find("textBoxTitle", true).Single().Text = "Concrete mixer 120 l, new";
-                ItemsPane.Invoke(form, "ButtonOkClick");
-                Assert.Empty(session.Messages);
-                // After OK, the window's ElementId holds the id of the stored object, which is
-                // read back here.
-                var made = session.Logon.WsItem.GetItemObjectRent(form.ElementId, 0, 0, false, 0, session.Logon.UniqueHandle);
+                long id = NewItemObject(session, "Concrete mixer 120 l, new");
+                var made = session.Logon.WsItem.GetItemObjectRent(id, 0, 0, false, 0, session.Logon.UniqueHandle);
                 Assert.Equal(new[] { 1L, session.Logon.BusinessPartnerId }, new[] { made.ItemRent.ElementId, made.Renter.ElementId });
                 ItemsPane.ClickFolder(session, 1);
                 // The number the server gave the object appears in the all folder.
@@ -153,5 +169,42 @@
                 Assert.Equal(150m, ((List<OrderLine>)typeof(FormOrderDetail).GetField("workOrderLines", Orders.OrderJobTests.AnyMember).GetValue(order)).Single().PriceTotal);
             }
         }
+
+        // Makes an object from a selected master's context menu and returns the id it is stored under.
+        private static long NewItemObject(ProgramSession session, string title)
+        {
+            ItemMasterTests.ListAndSelect(session, "Concrete mixer 120 l");
+            session.Call("ContextMenuNewItemObjectClick", null, EventArgs.Empty);
+            // DoEvents lets the window opened by the click show, so Single finds exactly one
+            // open detail window.
+            Application.DoEvents();
+            var form = Application.OpenForms.OfType<FormItemObjectDetail>().Single();
+            // Find also searches nested controls. Setting the title is all the window needs
+            // here before OK.
+            form.Controls.Find("textBoxTitle", true).Single().Text = title;
+            ItemsPane.Invoke(form, "ButtonOkClick");
+            Assert.Empty(session.Messages);
+            // After OK, the window's ElementId holds the id of the stored object.
+            return form.ElementId;
+        }
+
+        // Deletes an object; DataDeleteItemObjectRent gets its id as a long.
+        private static void DeleteWithReason(ProgramSession session, long id, string reason)
+        {
+            // The handler types the reason and presses OK inside the delete call's modal window.
+            using (ItemsPane.OnDialog<FormDeletedStatus>(form =>
+            {
+                form.DeletedStatusString = reason;
+                ItemsPane.Invoke(form, "ButtonOkClick");
+            }))
+                session.Call("DataDeleteItemObjectRent", id);
+        }
+
+        // What the web service holds for an object, in this order: its number, its master's id, its renter's id.
+        private static string[] ReadBack(ProgramSession session, long id)
+        {
+            var stored = session.Logon.WsItem.GetItemObjectRent(id, 0, 0, false, 0, session.Logon.UniqueHandle);
+            return new[] { stored.ElementNumber, stored.ItemRent.ElementId.ToString(), stored.Renter.ElementId.ToString() };
+        }
     }
 }
